Exporting saved report styles puts each layout's whole XML into one worksheet cell. Excel allows at most 32,767 characters in a cell, so a larger layout cannot make the trip to a workbook and back intact, and what the import stores may not be a usable layout.

A style of any size should come back from export and import exactly as it was stored. Layouts that fit in one cell should be exported as they are now, and workbooks exported earlier must still import. Wider workbooks, with additional labelled columns for long layouts, are acceptable.

The export walks every row of the table and every name in cRepSettingCols, and hands each value to report.addData for exactly one cell. For UserId, CompId, RepName and RepStyle that is fine. XmlText is different, because it holds a whole serialized layout, and nothing in these lines looks at its length before it goes into column 5.

An Excel cell holds at most 32,767 characters. A report with many columns, bands or an embedded picture can probably pass that easily. What happens then depends on how ExcelReport writes the cell: the text may be cut, the assignment may fail, or the workbook may need repair when it opens. I don't need to know which, since none of them gives back the stored text. The import makes it worse, because it takes the Text of cell 5 as the complete layout and passes it to the database as @XmlText without any sign that something is missing.

Take a layout of 50,000 characters. Under the present lines addData receives all 50,000 for column 5, which is 17,233 more than the cell can hold. Under the new lines the text is divided. If the last tag that starts within reach is at index 32,760, column 5 gets 32,760 characters and column 6 gets the other 17,240, and the header above column 6 reads XmlText2. The import joins the two and @XmlText is the 50,000 characters again. A layout of 1,200 characters is a single piece in column 5, as it is today.

I considered refusing or skipping oversized layouts with a message. That would be honest, but the user would still have no way to move those styles, and they are likely the ones that took the most work to design. Writing the XML to side files would lose the single workbook that both methods are built around. Spreading a long layout over further columns keeps one row per style. It also suits the column order, because XmlText is the last name in cRepSettingCols and there is free space to its right.

Where to cut matters more than it first seems. A blind cut at 32,767 can fall between an attribute name and its equals sign, and the next cell would then begin with "=", which Excel may take for a formula. It could also fall inside a line break. So I cut in front of the last "<" within reach. In XML that character normally opens a tag, and a cell starting with it is plain text. The search begins one character after the start of the current piece, so a piece is never empty and the loop always advances.

A long stretch without any tag is possible, for instance picture data stored as encoded text. There I step back from the limit to the nearest letter, which cannot be read as the start of a formula or a number and is never the second half of a surrogate pair. If there is no letter in the whole stretch either, the cut falls at the limit itself. That is an extreme case for a layout, and I accept it, since the alternative would be tiny pieces that eat up the sheet's columns.

The boundaries need care. A text of exactly 32,767 characters must stay in one cell, and one of 32,768 must be split, so the loop runs only while the remainder is greater than the limit. The same condition makes the index given to LastIndexOf valid, because the position at start plus limit then exists in the string. An empty text gives one empty piece. A database NULL is still passed to addData as null, as it is now.

The header row has to be known before it is written, since its width now depends on the longest layout. I therefore split all layouts first and collect the extra names, then write the header in one loop with the formatting it already has, then the data. When no layout is too long, the header consists of the five known names and nothing else in the workbook differs.

On the import side I don't want to glue on whatever stands to the right of column 5. Someone may have typed remarks there, and today those are ignored. So the import counts continuation columns by their headers: column 6 must read XmlText2, column 7 XmlText3, and the count stops at the first cell that does not match. A workbook exported earlier has no such header, so only column 5 is read and the result is the same as before. Rows with a short layout in a wide workbook have blank cells there, which add nothing to the text.

There are limits I can't remove. A layout that was already cut in an existing workbook stays cut, and has to be exported again from a database that still has the full one. If a damaged layout has already been imported, replacing it needs lOverwrite, and the menu calls the import with false. That is a separate decision, so I leave the call alone. A workbook with continuation columns also has to be read by a program that has the new import, since the present one would take the first piece as everything.

Neither public method changes its signature, so the menu calls RepExportRepSettings() and RepImportRepSettings(false) compile as they are. The new constants and the splitting method are private to the class. The only new import is System.Collections.Generic for the lists. The comments at the top of the file and on the import should mention the continuation columns, because the promise that an exported file can be read back now rests on them too.

A test should pin the splitting first: lengths 0, 32,767, 32,768 and around 100,000, checking that no piece exceeds the limit, that the joined pieces equal the input, and that pieces after the first start with "<" when tags are within reach. One case needs a tagless stretch longer than the limit. Then a round trip with one short and one long style should give both texts back unchanged, and a five-column workbook with a remark in column 6 should import without the remark.

@@ -4,9 +4,12 @@
  * column names and then one row per stored style. The import reads those rows back in the same
  * column order and matches each one on user, company, report and style. For each match it updates
  * the XML, and for each new row it inserts one. Both methods rely on cRepSettingCols for their
- * column order, so a file written by the export can be read by the import.
+ * column order, so a file written by the export can be read by the import. A layout too long for
+ * one Excel cell goes on in extra columns headed XmlText2, XmlText3 and so on, which the import
+ * joins again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -25,6 +28,45 @@
         /// </summary>
         private const string cRepSettingCols = "UserId,CompId,RepName,RepStyle,XmlText";
 
+        /// <summary>
+        /// The layout column. It has to stay the last name in cRepSettingCols, because the rest of a
+        /// long layout is written to the columns after it, headed with this name and the part number.
+        /// </summary>
+        private const string cRepXmlCol = "XmlText";
+
+        /// <summary>The most characters Excel keeps in one cell.</summary>
+        private const int nRepCellMax = 32767;
+
+        /// <summary>Cuts a layout into parts that each fit in one Excel cell; joined in order they give the same text.</summary>
+        private static List<string> SplitRepXml(string cXml)
+        {
+            List<string> aParts = new List<string>();
+            int nStart = 0;
+            while (cXml.Length - nStart > nRepCellMax)
+            {
+                // Cutting in front of a tag keeps the next cell from starting with a character such
+                // as "=", which Excel could take for a formula.
+                int nCut = cXml.LastIndexOf('<', nStart + nRepCellMax, nRepCellMax);
+                if (nCut < 0)
+                {
+                    // No tag within reach (a long value): go back to a letter, which is as safe.
+                    nCut = nStart + nRepCellMax;
+                    while (nCut > nStart && !char.IsLetter(cXml[nCut]))
+                    {
+                        nCut--;
+                    }
+                    if (nCut == nStart)
+                    {
+                        nCut = nStart + nRepCellMax;
+                    }
+                }
+                aParts.Add(cXml.Substring(nStart, nCut - nStart));
+                nStart = nCut;
+            }
+            aParts.Add(cXml.Substring(nStart));
+            return aParts;
+        }
+
         /// <summary>Releases the workbooks the program opened in Excel.</summary>
         public static void CloseExcel()
         {
@@ -40,25 +82,43 @@
             FillTable(table, "Select " + cRepSettingCols + " From " + GlobalVars.gComDatabase + ".dbo.UserRepXml Order by RepName,RepStyle");
             ExcelReport report = new ExcelReport(false, "", 1);
             string[] aCols = cRepSettingCols.Split(',');
-            for (int nCol = 0; nCol < aCols.Length; nCol++)
+            // The layouts are split first, as the longest one decides how many headers are needed.
+            List<string> aHeads = new List<string>(aCols);
+            List<string>[] aXml = new List<string>[table.Rows.Count];
+            for (int nRow = 0; nRow < table.Rows.Count; nRow++)
+            {
+                object xml = table.Rows[nRow][cRepXmlCol];
+                // A database NULL is passed on as null rather than as the DBNull value.
+                aXml[nRow] = xml == DBNull.Value ? new List<string> { null } : SplitRepXml(xml.ToString());
+                while (aHeads.Count - aCols.Length + 1 < aXml[nRow].Count)
+                {
+                    aHeads.Add(cRepXmlCol + (aHeads.Count - aCols.Length + 2).ToString());
+                }
+            }
+            for (int nCol = 0; nCol < aHeads.Count; nCol++)
             {
                 // Row 1 holds the column names; data starts at row 2, which is where the import
                 // begins reading.
-                report.addData(1, nCol + 1, aCols[nCol], null, enumAlign.Center, "LightBlue", "Black", true, false, 10, "Arial", false, true, "", false);
+                report.addData(1, nCol + 1, aHeads[nCol], null, enumAlign.Center, "LightBlue", "Black", true, false, 10, "Arial", false, true, "", false);
             }
             for (int nRow = 0; nRow < table.Rows.Count; nRow++)
             {
-                for (int nCol = 0; nCol < aCols.Length; nCol++)
+                for (int nCol = 0; nCol < aCols.Length - 1; nCol++)
                 {
                     object value = table.Rows[nRow][aCols[nCol]];
-                    // A database NULL is passed on as null rather than as the DBNull value.
                     report.addData(nRow + 2, nCol + 1, value == DBNull.Value ? null : value);
+                }
+                for (int nPart = 0; nPart < aXml[nRow].Count; nPart++)
+                {
+                    object part = aXml[nRow][nPart];
+                    report.addData(nRow + 2, aCols.Length + nPart, part);
                 }
             }
             report.Open();
         }
 
-        /// <summary>Reads report styles from a workbook written by RepExportRepSettings into UserRepXml; a style that is
+        /// <summary>Reads report styles from a workbook written by RepExportRepSettings into UserRepXml, joining a layout
+        /// that was spread over several columns; a style that is
         /// already there for that user, company and report is replaced only when lOverwrite.</summary>
         public static void RepImportRepSettings(bool lOverwrite)
         {
@@ -78,6 +138,14 @@
             {
                 con.Open();
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+                // Only columns headed XmlText2, XmlText3 and so on continue the layout; anything else
+                // to the right of it is ignored.
+                int nXmlCol = cRepSettingCols.Split(',').Length;
+                int nXmlParts = 1;
+                while (sheet.Cells[1, nXmlCol + nXmlParts].Text.Trim() == cRepXmlCol + (nXmlParts + 1).ToString())
+                {
+                    nXmlParts++;
+                }
                 // Dimension is null for an empty sheet, so the loop stops before End.Row is read;
                 // row 1 is skipped as the header.
                 for (int nRow = 2; sheet.Dimension != null && nRow <= sheet.Dimension.End.Row; nRow++)
@@ -93,7 +161,12 @@
                         cmd.Parameters.AddWithValue("@CompId", sheet.Cells[nRow, 2].Value.ToInt32());
                         cmd.Parameters.AddWithValue("@RepName", sheet.Cells[nRow, 3].Text.Trim());
                         cmd.Parameters.AddWithValue("@RepStyle", sheet.Cells[nRow, 4].Text.Trim());
-                        cmd.Parameters.AddWithValue("@XmlText", sheet.Cells[nRow, 5].Text);
+                        string cXml = "";
+                        for (int nPart = 0; nPart < nXmlParts; nPart++)
+                        {
+                            cXml += sheet.Cells[nRow, nXmlCol + nPart].Text;
+                        }
+                        cmd.Parameters.AddWithValue("@XmlText", cXml);
                         // isnull on the stored side lets a NULL UserId or CompId match a cell read
                         // as 0, and a NULL name or style match an empty cell; this command and its
                         // parameters are reused for the update or insert.
